The hex viewer ignores how far the mouse wheel actually turned. Any wheel event, however small, moves the dump three lines. A touchpad or high-resolution wheel that reports one notch as many small steps therefore races through the file, while a fast spin reported as one large step moves no further than a single notch. Scrolling should follow the distance turned: three lines per full notch as today, proportionally more for larger steps, and small steps adding up until they make a line. Reversing direction should respond at once, and opening another file should start fresh.

The fault is in OnMouseWheel. It computes the new position as m_scrollBar.Value - Math.Sign(e.Delta) * 3, so the only thing it takes from the event is the direction. The size of Delta, which is how Windows Forms says how far the wheel turned, is thrown away. The comment above that line says as much: each wheel event moves three lines. That is right only for a device that sends exactly one event of 120 per notch.

Two inputs show both sides of the error. Suppose a touchpad delivers one notch's worth of movement as eight events of 15. Today each of them has sign 1 and moves three lines, so the dump moves 24 lines where a plain wheel would move 3. Now suppose a quick spin arrives as a single event of 240. Today that is also three lines, although the wheel turned two notches and six lines would be right. The first case is the one that hurts, because in a long hex dump it makes it hard to stop near a given offset.

Scaling alone is not enough. If I just compute Delta * 3 / 120 for each event, 15 gives 45 / 120, which is 0 in integer arithmetic, and the slow touchpad goes from racing to not moving at all. Rounding up to at least one line would still be wrong, since eight events would then give eight lines. The fraction has to survive from one event to the next, so the control needs a small piece of state holding the movement that has not yet made a whole line.

I keep that state as an int in Delta units already multiplied by the lines per notch. Each event adds Delta * 3, dividing by SystemInformation.MouseWheelScrollDelta gives the whole lines, and the remainder stays behind. With events of 15 the sum runs 45, 90, 135: the first two give nothing, the third gives one line and leaves 15. After the eighth event the total is 360, exactly three lines, with nothing left. An event of 120 still gives three lines immediately and an event of 240 gives six. Multiplying before dividing keeps everything in exact integers, so no floating point drift can build up over a long scroll.

The signs need a little care. Positive Delta scrolls up, and the present code subtracts from Value to get that; I keep this, so the helper returns positive lines for up. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so downward movement behaves as the mirror image of upward movement: three events of -15 give -1 and leave -15. No separate branch for the two directions is needed.

Reversing direction is the case where a carried remainder could feel wrong. If 90 units are left from scrolling up and the user turns one notch down, simply adding -360 gives -270, which is two lines rather than three. I drop the leftover when the new event points the other way, so a full notch back always counts as three lines. An event with Delta 0 has no direction, so it neither clears the leftover nor moves anything.

The leftover also belongs to the file it was built up in. OpenFile puts the bar's Value back to 0 and shows the new bytes from the start, so it should clear the leftover at the same point. Otherwise the first small movement in a new file could jump a line early because of something done in the previous one. At the top and bottom of a file nothing special is needed: the remainder is always smaller than one line, so pushing against the end cannot store up movement that has to be undone later.

The clamp stays exactly as it is. The upper limit remains Maximum - LargeChange + 1, the lower limit remains 0, and only the number of lines subtracted changes. When an event does not complete a line I return before touching Value or calling Invalidate, because the dump has not moved and a stream of tiny events would otherwise repaint it for nothing. base.OnMouseWheel still runs first for every event.

I considered reading the user's configured lines per notch from the system instead of a fixed three. That would change the distance for people whose setting differs, and it has a special page-at-a-time value to deal with, so it is a separate decision. I keep three and give it a name, LINES_PER_NOTCH, since it now takes part in a calculation. The public surface does not move either: the preview's hex page holds this control as a field and the preview tests look it up by type, and both keep working as they do.

A test should raise wheel events on a viewer with more lines than fit and read the bar's Value, probably through a small subclass because OnMouseWheel is protected. It should pin that one event of -120 from the top gives 3, one of -240 gives 6, and eight of -15 give 3 with the first two leaving it at 0. A reversal after a partial movement should move the full three lines, and a partial movement before OpenFile should have no effect on the new file. The existing comment about three lines per event becomes false and has to be rewritten along with the code, and the header comment should mention the new state.

@@ -3,7 +3,8 @@
  * and resets the scroll bar, and OnResize and OnMouseWheel keep the bar's range and position
  * matched to the lines that fit. OnPaint draws only the lines from the bar's Value down to the
  * bottom of the client area, building each one with GetLine. The scroll bar's Value is the index
- * of the first line shown, and m_arrBytes is the state every member reads.
+ * of the first line shown, and m_arrBytes holds the bytes being shown. Wheel movement too small to
+ * make a whole line is kept in m_intWheelRest until later movement completes the line.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,21 @@
     public class SysHexViewer : UserControl
     {
         private const int BYTES_PER_LINE = 16;
+        /// <summary>
+        /// How many lines one full notch of the mouse wheel scrolls.
+        /// </summary>
+        private const int LINES_PER_NOTCH = 3;
         private readonly VScrollBar m_scrollBar = new VScrollBar();
         private readonly Font m_fntHex = new Font(FontFamily.GenericMonospace, 9F);
         /// <summary>
         /// Starts empty so LineCount is 0 and painting draws nothing before a file is opened.
         /// </summary>
         private byte[] m_arrBytes = new byte[0];
+        /// <summary>
+        /// Wheel movement that has not made a whole line yet, as Delta times LINES_PER_NOTCH, so one
+        /// line is worth SystemInformation.MouseWheelScrollDelta. Positive is up, as in Delta.
+        /// </summary>
+        private int m_intWheelRest;
 
         public SysHexViewer()
         {
@@ -45,6 +55,8 @@
         {
             m_arrBytes = File.ReadAllBytes(p_strFilePath);
             m_scrollBar.Value = 0;
+            // A part of a line turned in the previous file must not move the new one.
+            m_intWheelRest = 0;
             UpdateScrollBar();
             Invalidate();
         }
@@ -106,14 +118,35 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Adds the movement of one wheel event to what is left from earlier ones and returns the
+        /// whole lines this makes, positive for up. The rest, always less than a line, is kept.
+        /// </summary>
+        private int TakeWheelLines(int p_intDelta)
+        {
+            // Turning the other way drops the rest, so a full notch back scrolls its full distance.
+            if (Math.Sign(p_intDelta) * Math.Sign(m_intWheelRest) < 0)
+                m_intWheelRest = 0;
+            // Touchpads and fine wheels send a notch of 120 in small steps. Steps of 15 add up to
+            // 45, 90 and 135 here; the third one makes a line and leaves 15.
+            m_intWheelRest += p_intDelta * LINES_PER_NOTCH;
+            int l_intLines = m_intWheelRest / SystemInformation.MouseWheelScrollDelta;
+            m_intWheelRest %= SystemInformation.MouseWheelScrollDelta;
+            return l_intLines;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            int l_intLines = TakeWheelLines(e.Delta);
+            // Nothing to move or repaint until the movement makes a whole line.
+            if (l_intLines == 0)
+                return;
             int l_intMax = Math.Max(0, m_scrollBar.Maximum - m_scrollBar.LargeChange + 1);
             // Clamped to the highest Value dragging can reach, Maximum - LargeChange + 1; with 100
-            // lines and 30 visible that is 70. Each wheel event moves three lines, and a positive
-            // Delta scrolls up.
-            m_scrollBar.Value = Math.Max(0, Math.Min(l_intMax, m_scrollBar.Value - Math.Sign(e.Delta) * 3));
+            // lines and 30 visible that is 70. Subtracted because a positive line count scrolls
+            // up.
+            m_scrollBar.Value = Math.Max(0, Math.Min(l_intMax, m_scrollBar.Value - l_intLines));
             Invalidate();
         }
 
